Shake-to-restart on the dice screen can fire again right after it has just fired. The scene reloads while the phone is usually still moving from the shake. The low-pass filter starts from one fresh reading, so the next jolt can pass the threshold and reload the scene again. The same happens after the app comes back from the background, because the filter still holds its value from before the pause. Shakes should be ignored for a short moment after the scene loads and after the app resumes, so one deliberate shake gives exactly one restart.

Today `Start` calls `detectarSacudidas`, which sets `lowPassFilterFactor` to `accelerometerUpdateInterval / lowPassKernelWidthInSeconds` (about 0.0167). It squares `shakeDetectionThreshold` from 2 to 4 and seeds `lowPassValue` with `Input.acceleration`. From the first frame on, `Update` blends each reading into `lowPassValue` with `Vector3.Lerp` when `shake` is true. It subtracts the result from the reading. If `deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold`, it vibrates and calls `Application.LoadLevel(0)`. Nothing holds detection back for even a moment. A reload triggered by a shake lands while the user's hand is still moving, and the new scene judges that motion against a baseline taken a single frame earlier.

Here is a concrete case. The new scene seeds `lowPassValue` at (0, -1, 0). On the next frame the still-swinging phone reads (1.5, 0.5, 0). The Lerp moves the baseline only about 1.7% of the way, to roughly (0.025, -0.975, 0). The delta is about (1.475, 1.475, 0), with sqrMagnitude about 4.35. That is at least 4, so the scene reloads again. The same motion can do this several times in a row. The user sees the dice screen flash and restart instead of one clean reset.

Coming back from the background has a related problem. Nothing reacts to the app being paused or resumed, so `lowPassValue` keeps whatever it held before the pause. A stale baseline alone rarely crosses the threshold. The largest gravity swing, from (0, -1, 0) to (0, 1, 0), gives a delta of about (0, 1.97, 0), or sqrMagnitude 3.87. But it uses up almost all the headroom. With that stale baseline, a resumed reading of (0.5, 1, 0) gives a delta of roughly (0.49, 1.97, 0), with sqrMagnitude about 4.11, and the scene reloads from a small bump. The filter needs many seconds at 1.7% per frame to catch up on its own.

What I want is a grace period: a short window in which detection is off and the baseline simply follows the live reading. When the window ends, the filter starts from a current value and the delta is measured against where the phone really is. I start the window in both places where the baseline is known to be unreliable: at scene start and when the app resumes.

I could raise `shakeDetectionThreshold` instead, but that makes every deliberate shake harder. It also does nothing about the stale baseline after a pause. I could also lengthen `lowPassKernelWidthInSeconds`, but that makes the filter slower and worsens the resume case. A time-based gate keeps the existing filter maths and threshold exactly as they are and only decides when the comparison is allowed to run.

For the structure, I move the seeding of `lowPassValue` out of `detectarSacudidas` into a small method, `reiniciarEsperaSacudida`. It seeds the baseline and sets `shakeEnabledAt` to `Time.timeSinceLevelLoad + SHAKE_GRACE_SECONDS`, with the constant at 1 second to match the kernel width. `detectarSacudidas` keeps the threshold squaring and calls the new method, so the squaring still happens exactly once from `Start`. The resume path must not square the threshold again; the existing comment warns that a second run would turn 4 into 16. That is why `OnApplicationPause` calls only the new method, and only when `pauseStatus` is false. In `Update`, right after reading `Input.acceleration`, I check `Time.timeSinceLevelLoad < shakeEnabledAt`. While that holds, I set `lowPassValue = acceleration` and return. The delta is therefore never computed and no reload can happen.

On timing: `Time.timeSinceLevelLoad` is close to 0 when `Start` runs, so detection starts about one second into the scene. Unity probably invokes `OnApplicationPause(false)` once around startup, after `Awake`. If that happens before `Start`, it only sets the same two fields, and `Start` sets them again. On resume, the game clock probably does not advance while the app is in the background, so the window measured from the resume moment still covers roughly a second of frames. Because the gate uses the same clock for setting and checking, a slightly early or late timestamp only shortens or lengthens the window a little. It never disables detection.

Nothing else changes. When shaking is off, `Update` still does nothing, because the whole block remains inside `if (shake)`. The `PlayerPrefs` check, the dice removal when `countWords == 6`, the sleep timeout, the vibration and `Application.LoadLevel(0)` all stay as they are. The `manager` class keeps its name and its public surface, so the host that loads it by `typeof(manager)` is unaffected. The file header describes the controller and says that `Start` primes the filter before `Update` filters samples, but it says nothing of a grace period. I extend it to mention the grace period so it still describes the behaviour. The comment about seeding from the current reading moves with the line it explains.

To check this, I would verify these cases. With `shake` on, a strong delta such as the (1.5, 0.5, 0) jolt above must not reload during the first second of the scene but must reload after it. During the grace period, `lowPassValue` must equal the latest reading. `shakeDetectionThreshold` must still be 4 after a pause and resume, not 16. After `OnApplicationPause(false)`, `lowPassValue` must be the current reading, not the pre-pause value, and a new one-second window must be running. `OnApplicationPause(true)` must leave both fields untouched.

One edge remains. A user who shakes within the first second after loading gets no restart until the window has passed. I accept that, because one second matches the filter's own kernel width and is short compared with the time it takes to look at the dice.

@@ -1,8 +1,9 @@
 /*
  * Dice-scene controller that loads the saved dice word lists, removes the second die when the
  * selected list has six words, keeps the screen awake, and reloads the first scene on a phone
- * shake if shaking is enabled. Awake loads the file data before Start reads it, and Start primes
- * the low-pass filter before Update begins filtering accelerometer samples.
+ * shake if shaking is enabled. Shakes are ignored for a short grace period after the scene loads
+ * and after the app returns from the background. Awake loads the file data before Start reads it,
+ * and Start primes the low-pass filter before Update begins filtering accelerometer samples.
  */
 using UnityEngine;
  using UnityEngine.SceneManagement;
@@ -24,6 +25,12 @@
     private Vector3 lowPassValue = Vector3.zero;
     private Vector3 acceleration;
     private Vector3 deltaAcceleration;
+    /// <summary>
+    /// Shakes are ignored for this many seconds after the scene loads or the app resumes, so a
+    /// phone still moving from the previous shake does not reload the scene again at once.
+    /// </summary>
+    private const float SHAKE_GRACE_SECONDS = 1.0f;
+    private float shakeEnabledAt;
     private FileData fileData;
     private int countWords;
     private DicesWords dicesWords;
@@ -61,9 +68,17 @@
         // Squaring turns the threshold of 2 into 4 so it can be compared with sqrMagnitude without
         // a square root; running this method twice would square it again to 16.
         shakeDetectionThreshold *= shakeDetectionThreshold;
+        reiniciarEsperaSacudida();
+    }
+
+    void reiniciarEsperaSacudida()
+    {
         // Starting the smoothed value at the current reading keeps the first frame from measuring
         // against a zero baseline.
         lowPassValue = Input.acceleration;
+        // Detection stays off until the grace period ends; Update keeps the baseline on the
+        // latest reading meanwhile.
+        shakeEnabledAt = Time.timeSinceLevelLoad + SHAKE_GRACE_SECONDS;
     }
 
     private void destroyDadosDeMas(GameObject[] dados)
@@ -75,11 +90,29 @@
         }
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Coming back from the background, the smoothed value still holds the reading from before
+        // the pause, so it is primed again and a new grace period starts. The threshold is not
+        // squared again here.
+        if (!pauseStatus)
+        {
+            reiniciarEsperaSacudida();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (shake) {
             acceleration = Input.acceleration;
+            if (Time.timeSinceLevelLoad < shakeEnabledAt)
+            {
+                // While waiting, the baseline simply follows the reading, so the delta is zero
+                // and no shake can be detected.
+                lowPassValue = acceleration;
+                return;
+            }
             lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
             // Subtracting the smoothed value isolates sudden changes; a delta of (1.5, 1.5, 0) has
             // sqrMagnitude 4.5, which passes the threshold of 4.
